A coach card's skill and big-win lists are trusted as they stand. A skill key the pack doesn't know, or one a coach can't teach, still uses one of the limited places, so a good skill further down is lost. A repeated skill or win takes two places, and a blank entry can break the listing. Wins from races the scenario doesn't have can also crowd out wins it does have. Entries that bring nothing should not cost a card a place or stop its sparks from being listed. Cards with clean lists that fit the limits must keep what they bring today.

The weakness is in how a card's two lists are cut down to size. The skill loop orders the keys, takes the first visit.SkillsMax of them, and only then asks whether the pack knows each key and whether it is a star or inherited skill. The limit is therefore spent on raw entries and not on skills the card can really teach. The comment inside the loop says so openly, which describes the behaviour but does not make it a good one.

A concrete case shows the cost. Say SkillsMax is 3, there is no favourite, and the list is "old", "a", "b", "c", where the pack no longer has "old" and the others are ordinary skills. Today the cut leaves "old", "a" and "b", the check drops "old", and the card teaches two skills. The place is simply wasted, although "c" is valid and next in line. With the check ahead of the cut, the same list gives "a", "b" and "c".

Repeats are the second half of the problem. SkillOrder already takes the favourite only once, but it does so only for the favourite, and only when the list contains it. Any other key that occurs twice comes out twice. With "a" as favourite and the list "a", "b", "b", "c", the order today is exactly that, and a limit of 3 yields "b" twice and never reaches "c". Keeping the first occurrence of every key gives "a", "b", "c".

Blank keys are worse than wasteful. A null in the list passes through SkillOrder untouched and reaches pack.Skills.TryGetValue. If Skills is an ordinary dictionary, as it probably is, a null key throws there, and one bad entry takes the whole spark listing down with it. An empty string doesn't throw but still occupies a place. Both belong with the entries that name nothing.

I want the repeats and blanks handled inside SkillOrder and not in the loop. The method promises a teaching order, and an order that names a skill twice or names nothing isn't one. It is public, so any other caller gets the cleaner order as well, and that is a visible change I accept on purpose. The signature stays, a null list still gives an empty result, and a list without blanks or repeats comes out in the same order as now.

For the implementation I prefer a list plus a set of seen keys over Distinct. Enumerable.Distinct happens to keep first occurrences in order, but its documentation doesn't promise an order, and order is the whole point here. It also makes the favourite easy: remove it from the list, and if it was there, insert it at the front. A null or blank favourite is never in the cleaned list, so nothing moves in that case.

Whether a skill can be taught depends on the pack, which SkillOrder doesn't receive. I don't want to widen a public signature for that, so the filter goes into a small private helper that applies the same three conditions as today (known, not a star, not inherited) and takes the limit afterwards. The loop can then read the skill straight from the pack, because every key it gets has already been found there. A favourite that can't be taught stops costing a place too.

The wins loop has the same shape: it takes the first visit.WinsMax entries of BigWins and works on whatever they are. If HallWin is a reference type, a missing entry fails at win.Turn. A win recorded twice brings the same race twice. Suppose WinsMax is 2 and the list holds "north_cup" on turn 20, the same again, and "south_cup" on turn 31. Today both places go to "north_cup"; afterwards the card brings "north_cup" and "south_cup".

What counts as a repeat needs care here. Comparing the race key alone would be wrong, since a racer can plausibly win the same race in different years of a career, and those are two achievements. I compare turn and race together: the same race on the same turn is one win written down twice. The first record stays, so if the two disagree on tier, the earlier entry decides. That matches how skills keep their first occurrence.

Wins from races the scenario doesn't have need a softer rule than unknown skills. The loop currently keeps them, and dropping them outright would remove entries a player sees today even when there is room. Yet they shouldn't push out a win the scenario can place. So when the cleaned list exceeds the limit, wins with a known race go first and the others fill what is left. With a limit of 2 and "lost_cup", "north_cup", "south_cup", where only "lost_cup" is unknown, today's result is "lost_cup" and "north_cup"; the new one is "north_cup" and "south_cup".

When the cleaned list fits the limit, I return it in card order without any sorting, so a short card with an unknown race looks the same as before. When sorting does happen, OrderBy is stable, so known wins keep their order among themselves and so do the unknown ones. The test for a known race has to match the loop's lookup, by turn first and then by key alone, or a win moved to another turn would be ranked as unknown while the loop still found its race.

A win without a race key is left out even if it carries a name. That is an entry that may be listed today and no longer will be. I think it is right, because nothing can be looked up for it and its spark would have no key. The missing-entry check uses a property pattern, which covers a null entry and a null race in one condition, and the whitespace check catches the rest.

Limits of zero or below need no extra handling, since Take returns nothing for them, just as now. The counting in Totals needs no new logic either: it walks the sparks from Of and counts by kind, so the numbers follow the cleaned lists. The coach picker feeds both the sparks and the totals into its counts, so a card with repeats may show a lower number there, and one with untaught keys a higher one. I'd state that beside the count.

Tests should pin SkillOrder with a repeated ordinary key, a repeated favourite, a null and an empty key, and a favourite missing from the list. For Of, I'd cover an unknown, a star and an inherited skill ahead of enough good ones to fill SkillsMax, and check that the limit still holds. For wins: a repeat on one turn, the same race on two turns, a blank race, an unknown race with and without room, and a race found by key only. A clean card within the limits should give an unchanged list.

@@ -8,6 +8,10 @@
 /// aptitude bump, the signature skills, race sparks and the trained skills.
 /// Each comes at its own roll, and a roll only counts while a visit is on
 /// (the turn list open).
+///
+/// A card's skills and big wins are limited in number. Entries that bring
+/// nothing (blank, repeated, or a skill no coach can teach) are left out before
+/// the limit is applied, so they never cost the card a place.
 ///
 /// The visit's share is whole percentage points, so the roll is just the
 /// printed chance times that share over a hundred.
@@ -34,22 +38,45 @@
 
     /// <summary>
     /// The skills in teaching order: the card's favourite first when the list
-    /// carries it, the rest in list order.
+    /// carries it, the rest in list order. Blank keys are left out, and a key
+    /// the list repeats is kept only where it first comes up.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<string> SkillOrder(
         System.Collections.Generic.IReadOnlyList<string> skills, string favourite)
     {
         skills ??= System.Array.Empty<string>();
-        // The favourite is taken once only; any repeats of it later in the list are dropped along
-        // with it.
-        return favourite is null || !skills.Contains(favourite) ? skills
-            : skills.Where(k => k == favourite).Take(1).Concat(skills.Where(k => k != favourite));
-    }
+        var seen = new System.Collections.Generic.HashSet<string>();
+        var order = new System.Collections.Generic.List<string>();
+        foreach (var key in skills)
+        {
+            // A blank key names no skill, and a repeat would teach the same skill twice.
+            if (string.IsNullOrWhiteSpace(key) || !seen.Add(key)) continue;
+            order.Add(key);
+        }
+        // Each key is in the order once by now, so moving the favourite leaves no second copy
+        // behind. A favourite the list does not carry moves nothing.
+        if (favourite is not null && order.Remove(favourite))
+            order.Insert(0, favourite);
+        return order;
+    }
+
+    /// <summary>
+    /// The keys of the skills a card really teaches, in teaching order and at
+    /// most so many. Keys the pack does not know, star skills and inherited
+    /// skills are passed over before the limit is applied, so the next skill
+    /// in line takes their place. Every key returned is in the pack.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<string> TaughtSkills(
+        ContentPack pack, CoachCard card, string favourite, int most) =>
+        SkillOrder(card.Skills, favourite)
+            .Where(k => pack.Skills.TryGetValue(k, out var skill) && !skill.Star && !skill.Inherited)
+            .Take(most);
 
     /// <summary>
     /// The sparks this card brings to the racer standing beside it, at the
     /// visit's share. Chances are zero while no turn list is open, and nothing
-    /// at all comes while the rules turn coaches off.
+    /// at all comes while the rules turn coaches off. Entries of the card's
+    /// lists that bring nothing are passed over and take no place.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<CoachSpark> Of(
         CareerContent content, ContentPack pack, CoachCard card,
@@ -101,11 +128,10 @@
 
         // With the favourite rule off, no skill is put first or flagged as the favourite.
         var favourite = visit.Favourite > 0 ? teaches.Favourite : null;
-        foreach (var key in SkillOrder(card.Skills, favourite).Take(visit.SkillsMax))
-        {
-            // Unknown keys, star skills and inherited skills are skipped after the Take, so they
-            // still use up places under SkillsMax.
-            if (!pack.Skills.TryGetValue(key, out var skill) || skill.Star || skill.Inherited) continue;
+        foreach (var key in TaughtSkills(pack, card, favourite, visit.SkillsMax))
+        {
+            // Only keys found in the pack get here, so SkillsMax counts skills that are taught.
+            var skill = pack.Skills[key];
             var gold = skill.Tier == "gold";
             var stars = visit.SkillStars(gold, key == favourite);
             // lead with the upgraded version when the pack has it
@@ -118,7 +144,7 @@
 
         var (flatStars, flatPoints) = visit.WinPoints;
         var starred = content.PackFor(pack);
-        foreach (var win in (card.BigWins ?? System.Array.Empty<HallWin>()).Take(visit.WinsMax))
+        foreach (var win in WinsOf(content, card, visit.WinsMax))
         {
             // A race is looked up by turn first and then by key alone, so a win recorded on a turn
             // the scenario no longer lists still finds its race.
@@ -154,6 +180,38 @@
     }
 
     /// <summary>
+    /// The big wins a card brings, at most so many. Entries without a race are
+    /// left out, and a win recorded twice counts once. When there are more wins
+    /// than places, those whose race the scenario has come first and the others
+    /// fill what is left; otherwise the wins stay in card order.
+    /// </summary>
+    static System.Collections.Generic.IReadOnlyList<HallWin> WinsOf(
+        CareerContent content, CoachCard card, int most)
+    {
+        var wins = new System.Collections.Generic.List<HallWin>();
+        foreach (var win in card.BigWins ?? System.Array.Empty<HallWin>())
+        {
+            // A missing entry, or one that names no race, has nothing to look up.
+            if (win is not { Race: { } race } || string.IsNullOrWhiteSpace(race)) continue;
+            // The same race on the same turn is one win written down twice. The same race on
+            // another turn is a win of its own and stays.
+            if (wins.Any(w => w.Turn == win.Turn && w.Race == race)) continue;
+            wins.Add(win);
+        }
+        if (wins.Count <= most) return wins;
+        // The sort is stable, so both groups keep their card order.
+        return wins.OrderBy(w => HasRace(content, w) ? 0 : 1).Take(most).ToList();
+    }
+
+    /// <summary>
+    /// Whether the scenario has the race of a win, on its own turn or on any
+    /// other. This is the same lookup the race sparks make.
+    /// </summary>
+    static bool HasRace(CareerContent content, HallWin win) =>
+        content.Scenario.Find(win.Turn, win.Race) is not null
+        || content.Scenario.Races.Any(r => r.Key == win.Race);
+
+    /// <summary>
     /// The sparks of one member of a lineup, at the chemistry mark recorded for
     /// its place.
     /// </summary>
@@ -183,7 +241,8 @@
         var lift = CoachLift.Of(content.Coaches, coaches);
         int skills = 0, races = 0, greens = 0;
         // Members are counted at the default Fair mark and as the rules have them, whatever
-        // chemistry their places hold.
+        // chemistry their places hold. The counts follow the sparks, so a blank or repeated entry
+        // on a card adds nothing to them.
         foreach (var member in members)
             foreach (var spark in Of(content, pack, member.Card, member.Mentor, racer: racer))
                 if (spark.Kind == SparkKind.Skill) skills++;
